Catalog authors have no way to turn off a single charge, citation or court personnel entry while keeping it in the JSON file. Today the only choice is to delete the row, which loses its data. Deleting a row also shifts the position of later rows, so their generated custom codes change. Rows should accept an "Enabled": false setting that leaves them out of the loaded catalog and logs that they were disabled. Disabled rows must not be reported as repaired or broken. Files that never use the setting must load exactly as before.

Each loader in this class walks its rows in order. LoadCharges and LoadCitations first count a null row as skipped. Every other row then goes through ResolveChargeCode or ResolveCitationCode, the description resolver and, for charges, severity inference. MapPersonnelRows skips rows with a blank name, trims the name and drops case-insensitive duplicates through a HashSet. None of the row classes has a field that says "keep this entry on file but do not use it". Because Newtonsoft ignores unknown keys, an author who writes "Enabled": false today gets no effect at all and the row loads as usual.

That gap matters because these files are meant to be hand-edited. ReadCatalogFile already turns on CommentHandling.Ignore for that reason. The only workaround is to delete or comment out a row. Removing a row from the array, though, shifts rowNumber for every later row. A row with no code or statute gets its code from rowNumber, formatted as CUSTOM.CHARGE.{rowNumber:000} or CUSTOM.CITE.{rowNumber:000}. Taking out row 2 therefore turns row 3's CUSTOM.CHARGE.003 into CUSTOM.CHARGE.002. Any saved reference to that code breaks.

I am adding a nullable bool Enabled to ChargeRow, CitationRow and CourtPersonnelRow. Only an explicit false disables a row. I use bool? rather than a non-nullable bool that defaults to true. CourtPersonnelRow does follow that pattern for SentenceMultiplier, but a non-nullable bool throws when it meets a JSON null. In ReadFile that exception would make the whole personnel file fall back to CourtPersonnelDatabase.Default. A stray "Enabled": null should not cost the author the entire roster. With bool?, a missing key, null and true all mean "keep the row".

In LoadCharges and LoadCitations the check comes right after the null-row check. rowNumber has already been incremented by then, and no resolver has run yet. The increment must come first so that a disabled row still takes up its position, and later generated codes stay where they were. That answers the renumbering problem directly. The check must come before the resolvers because they bump repaired and write "kept with default" log lines. A disabled row would otherwise be reported as repaired even though it is thrown away. I also update the rowNumber comment to say it counts disabled rows as well as null ones.

Disabled rows get their own disabled counter instead of adding to skipped. skipped means the data was unusable, such as an empty row or one with no displayable code or description. A disabled row is a deliberate choice by the author and should not look like a data problem in the summary line. The summary gains a "(N disabled)" part, printed only when the count is above zero, between the skipped and repaired parts. A file that never uses the setting therefore prints exactly the same summary text as today.

Each disabled row still writes one line through the existing LogSkip with the reason "disabled". That keeps the per-row log format that other rows use. For the code shown in that line, I use Clean(row.Code), falling back to Clean(row.Statute). These are the two sources ResolveChargeCode and ResolveCitationCode try before generating a code. I deliberately do not call the resolvers themselves, because they increment repaired. A row with neither field logs code="null", which LogSkip already prints for rows without a code.

For court personnel the check goes after the blank-name check and before names.Add. The order matters. If the disabled row were checked after names.Add, it would reserve its name. A later enabled row with the same name in a different case would then be dropped as a duplicate, which is the opposite of what the author wants. The blank-name check stays first, so a row that is both nameless and disabled is still logged as "missing name". That also keeps row.Name.Trim() safe in the disabled log line. I extend the method's doc comment to say disabled rows are skipped and do not reserve their name.

Here is a charges file with three rows. Row 1 has Code "PC 187", Description "Murder" and Severity "Felony". Row 2 has only Description "Old local ordinance" and "Enabled": false. Row 3 has only Description "Loitering". Today the Enabled key is ignored and three charges load: PC 187, then CUSTOM.CHARGE.002 and CUSTOM.CHARGE.003. Rows 2 and 3 each count one repair for the generated code and one for the inferred Misdemeanor severity, so the summary reads "Loaded 3 charges (4 repaired/defaulted) from" followed by the path. With the new check, row 2 logs "charges row skipped (code="null"): disabled". Row 3 keeps CUSTOM.CHARGE.003 and the summary reads "Loaded 2 charges (1 disabled) (2 repaired/defaulted) from" the path. If the author deletes row 2 instead of disabling it, row 3 becomes CUSTOM.CHARGE.002, which shows why the option is worth having.

For judges, take a row named "Judge Example" with "Enabled": false followed by a row named "judge example". Today the first row is kept and the second is logged as a duplicate name. With the new check, the first is logged as disabled and the second is kept as "judge example". The count that LoadCourtPersonnel logs after CourtPersonnelDatabase.Use already reads back the surviving profiles, so it reflects the change without any further work.

I am keeping the setting off ChargeModifierRow and ChargeEnhancementRow. Those nested rows are already dropped silently when they carry no text, and they have no counters or summary line where a disabled count could appear. Extending the setting to them would be a separate decision. The file's header comment says each row goes through the Resolve/Infer helpers. That is no longer true for disabled rows, so I amend it to say they are left out and logged before any other processing.

Tests should pin down several behaviours. A charges file with an explicit "Enabled": false row returns one fewer charge, and the generated code of the following row keeps its original position number. "Enabled": true and a missing key both keep the row. A disabled citation is left out the same way. A disabled personnel row does not block a later row with the same name. Existing tests use files without the key, so their results stay the same. The calls in Main and the tests keep the same signatures and return types.

@@ -1,7 +1,8 @@
 /*
  * Loads the charge, citation and court personnel catalogs from JSON files and turns loosely filled
  * rows into the plugin's model objects. Each public Load method reads its file through a reader
- * that returns null when the file is missing or cannot be parsed. Each row then goes through
+ * that returns null when the file is missing or cannot be parsed. Rows that set "Enabled" to
+ * false are left out and logged before any other processing. Every other row then goes through
  * Resolve/Infer helpers that fill in missing codes, descriptions and severities from the other
  * fields, with counts and log lines for repaired and skipped rows. Clean, Contains and
  * TryParseSeverity are the shared normalization rules under every mapping. Charges and citations
@@ -82,8 +83,11 @@
 
             var skipped = 0;
             var repaired = 0;
-            // rowNumber is 1-based and counts null rows too, so a generated code always matches
-            // the row's position in the file.
+            // Rows switched off with "Enabled": false are counted apart from skipped rows, since
+            // leaving them out is what the catalog author asked for rather than a data problem.
+            var disabled = 0;
+            // rowNumber is 1-based and counts null and disabled rows too, so a generated code
+            // always matches the row's position in the file.
             var rowNumber = 0;
 
             foreach (var row in file.Charges)
@@ -93,6 +97,15 @@
                 {
                     skipped++;
                     LogSkip("charges", null, "empty row");
+                    continue;
+                }
+
+                // The enabled check runs before any code or description resolution, so a disabled
+                // row is never counted as repaired and writes no default log lines.
+                if (row.Enabled == false)
+                {
+                    disabled++;
+                    LogSkip("charges", Clean(row.Code) ?? Clean(row.Statute), "disabled");
                     continue;
                 }
 
@@ -148,6 +161,7 @@
 
             Game.LogTrivial($"[pdComp] Loaded {charges.Count} charges "
                 + (skipped > 0 ? $"({skipped} skipped) " : "")
+                + (disabled > 0 ? $"({disabled} disabled) " : "")
                 + (repaired > 0 ? $"({repaired} repaired/defaulted) " : "")
                 + $"from {ChargesPath}");
             return charges;
@@ -171,6 +185,7 @@
 
             var skipped = 0;
             var repaired = 0;
+            var disabled = 0;
             var rowNumber = 0;
 
             foreach (var row in file.Citations)
@@ -180,6 +195,13 @@
                 {
                     skipped++;
                     LogSkip("citations", null, "empty row");
+                    continue;
+                }
+
+                if (row.Enabled == false)
+                {
+                    disabled++;
+                    LogSkip("citations", Clean(row.Code) ?? Clean(row.Statute), "disabled");
                     continue;
                 }
 
@@ -220,6 +242,7 @@
 
             Game.LogTrivial($"[pdComp] Loaded {citations.Count} citations "
                 + (skipped > 0 ? $"({skipped} skipped) " : "")
+                + (disabled > 0 ? $"({disabled} disabled) " : "")
                 + (repaired > 0 ? $"({repaired} repaired/defaulted) " : "")
                 + $"from {CitationsPath}");
             return citations;
@@ -713,9 +736,10 @@
         }
 
         /// <summary>
-        /// Builds the profiles for one role. Rows with a blank name are skipped and logged. Names
-        /// are trimmed and compared case-insensitively, so " Name " and "name" collide and only the
-        /// first one is kept.
+        /// Builds the profiles for one role. Rows with a blank name are skipped and logged, as are
+        /// rows with "Enabled": false, which do not reserve their name. Names are trimmed and
+        /// compared case-insensitively, so " Name " and "name" collide and only the first one is
+        /// kept.
         /// </summary>
         private static List<CourtPersonnelProfile> MapPersonnelRows(
             List<CourtPersonnelRow> rows,
@@ -734,6 +758,14 @@
                 if (row == null || string.IsNullOrWhiteSpace(row.Name))
                 {
                     LogSkip(catalog, row?.Name, "missing name");
+                    continue;
+                }
+
+                // A disabled row is dropped before the duplicate check, so a later enabled row
+                // with the same name is still kept.
+                if (row.Enabled == false)
+                {
+                    LogSkip(catalog, row.Name.Trim(), "disabled");
                     continue;
                 }
 
@@ -834,6 +866,8 @@
             public int DismissalBias { get; set; }
             public int AcquittalBias { get; set; }
             public double SentenceMultiplier { get; set; } = 1.0;
+            // Nullable so a missing key or an explicit null keeps the row; only false disables it.
+            public bool? Enabled { get; set; }
         }
 
         private sealed class ChargesFile
@@ -862,6 +896,7 @@
             public string Category { get; set; }
             public List<ChargeModifierRow> Modifiers { get; set; }
             public List<ChargeEnhancementRow> Enhancements { get; set; }
+            public bool? Enabled { get; set; }
         }
 
         private sealed class ChargeModifierRow
@@ -919,6 +954,7 @@
             public string EnforcementType { get; set; }
             public bool? AppearanceRequired { get; set; }
             public string Notes { get; set; }
+            public bool? Enabled { get; set; }
         }
     }
 }
